Several pricing and settings paths fail with errors that say nothing about what went wrong. If no exchange-rate list is passed in and none is cached, currency conversion crashes with a bare "argument is null" error. A missing cached price formula list gives a null-reference crash during tier calculation. A formula with a zero rate gives a plain divide-by-zero. A repository that returns no statistic settings gives another anonymous argument error. Each of these should fail with a message that names the missing data and the currencies, period or tier involved, so scheduled-task logs point straight at the cause.

Four places in this service depend on data that comes from the cache or the repository, and each one fails in a generic way when that data is missing or invalid. `CalcExchangeRate` falls back to `RedisService.Get<List<ExchangeRate>>("ExchangeRate")` when no list is passed in. If that also returns null, the next step is `exchangeRateList.FirstOrDefault(...)`, and LINQ rejects the null source with an argument-null error for its `source` parameter. `CalcGrads` does the same with `"PriceFormula"`, and a null list there ends in a `NullReferenceException` from the `foreach`. `GetStatisticSetting` caches whatever the repository returns and then calls `FirstOrDefault` on it, so a null result is first written to the cache and then crashes as another argument-null error. Even with good data, `GetPriceGradsList` divides the running price by `formulaItemList[index + n].Rate` for every tier above the anchor, and a rate stored as 0 throws `DivideByZeroException`.

None of these exceptions says which key was empty, which currencies were being converted, or which formula tier held the bad rate. Because these run as scheduled tasks, a log entry is usually all anyone has to go on.

I want each case to throw `InvalidOperationException` with a message that states what is missing and what could not be computed. I considered quieter fallbacks: rate 0 when no list exists, an empty tier list when no formulas exist, null for the statistic setting. The file already uses 0 and an empty list to mean "currency not found" and "no band matched". Overloading those results with "the data source is gone" would hide an outage behind values that look valid. A missing list is a different condition from a missing entry, so an exception is the honest result. Those documented zero and empty results stay exactly as they are.

In `CalcExchangeRate` the check comes right after the cache read, inside the branch that only runs when the caller passed nothing. Equal currencies still return 1 before that branch. The message includes `fromCurrency` and `toCurrency`. In `CalcGrads` the check also sits inside the fallback branch, and the message names the cache key and `pricing.Currency`. `CalcProductGrads` reaches this code through its formula branch with the caller's `priceFormulaList`, so an explicitly passed list behaves as before.

In `GetStatisticSetting` the check goes before `RedisService.Set`, so a null result is no longer cached and the next call retries the repository. The existing catch already logs and rethrows, so the new exception is logged with its message like any other failure. The cache-hit path is unchanged.

For the zero rate, I check `Rate == 0` immediately before the division and name both the tier that carries the rate and the tier whose price could not be derived. A null rate still turns the price into null and then 0, as the comment above the loop says. A zero rate on the multiplying side, below the anchor, still yields a price of 0 instead of an error. Only the division path could actually throw, so only that path changes.

Two examples show the difference. Calling `CalcExchangeRate("USD", "EUR")` with no list and nothing cached raises an argument-null error about `source` today. Afterwards it raises an `InvalidOperationException` saying that no exchange rates are available to convert USD to EUR. Take a formula with tiers 1, 10 and 100, rates 1.2 and 0, and BaseQty 10, so the anchor index is 1. Tier 100 currently divides by tier 10's rate and throws `DivideByZeroException`. Afterwards the message says that the tier with quantity 10 has rate 0, so the price for quantity 100 cannot be derived.

Callers will see different exception types in these four failure cases. Before, each case already threw, except a zero rate reached when the running price was already null, which gave a price of 0 and will now throw, so no other successful result changes. Tests should cover four things: a null cached exchange list with distinct currencies, a null cached formula list, a zero rate above the anchor, and a null repository result that is not written to the cache. They should also confirm that same-currency conversion still returns 1 without touching the cache.

@@ -64,6 +64,12 @@
                     return setting.FirstOrDefault(s => s.StatisticPeriodType == statisticPeriodType.ToInt());
                 }
                 setting = await _statisticRepository.GetStatisticSetting();
+                // A null result from the repository is not cached. It is reported with the period
+                // instead of failing later as an anonymous argument error in the lookup below.
+                if (setting == null)
+                {
+                    throw new InvalidOperationException($"Statistic settings could not be loaded from the repository, so no setting for period {statisticPeriodType} can be returned.");
+                }
                 RedisService.Set("StatisticSetting", setting);
                 return setting.FirstOrDefault(s => s.StatisticPeriodType == statisticPeriodType.ToInt());
             }
@@ -90,10 +96,15 @@
             {
                 return 1;
             }
-            // When no list is passed in, the cached list is used.
+            // When no list is passed in, the cached list is used. If nothing is cached either,
+            // the conversion cannot be done and an error naming both currencies is thrown.
             if (exchangeRateList==null)
             {
                 exchangeRateList = RedisService.Get<List<ExchangeRate>>("ExchangeRate");
+                if (exchangeRateList == null)
+                {
+                    throw new InvalidOperationException($"No exchange rates were passed in and none are cached under \"ExchangeRate\", so {fromCurrency} cannot be converted to {toCurrency}.");
+                }
             }
             if (fromCurrency != Currency.RMB.ToString() && toCurrency == Currency.RMB.ToString())
             {
@@ -294,9 +305,15 @@
         /// </summary>
         private ProductPricingBasisDto CalcGrads(ProductPricingBasisDto pricing,List<PriceFormula>? priceFormulaList=null, int decimals = 5)
         {
+            // When no formula list is passed in, the cached list is used. If nothing is cached
+            // either, tiers cannot be calculated and an error is thrown.
             if (priceFormulaList == null)
             {
                 priceFormulaList = RedisService.Get<List<PriceFormula>>("PriceFormula");
+                if (priceFormulaList == null)
+                {
+                    throw new InvalidOperationException($"No price formulas were passed in and none are cached under \"PriceFormula\", so price tiers for currency {pricing.Currency} cannot be calculated.");
+                }
             }
             // The band is chosen on the CNY price, e.g. 2 USD at 7 gives 14, but tiers are priced
             // at BaseToTargetExchangeRate. A null price or rate makes every comparison false, so
@@ -410,8 +427,13 @@
                 {
                     // Higher tiers divide instead. In the same example, tier 100 is 1.00 / 1.1 =
                     // 0.90909.
+                    // A rate of 0 cannot be divided by, so it is reported with the tiers involved.
                     for (int j = i - index, n = 0; n < j; n++)
                     {
+                        if (formulaItemList[index + n].Rate == 0)
+                        {
+                            throw new InvalidOperationException($"Price formula tier with quantity {formulaItemList[index + n].Qty} has a rate of 0, so the price for quantity {formulaItemList[i].Qty} cannot be derived.");
+                        }
                         price = price / formulaItemList[index + n].Rate;
                     }
                 }
